A settings screen can end up doing nothing, and the control gives no hint why. A picked item whose Type names an app handler is dropped quietly when the app has not supplied anything to run handlers. A missing group, a refused navigation, new group data that arrives while a sub-group is open, and a request for edit mode with no grid on screen are just as quiet. Each of these cases should leave a warning in the standard .NET trace output that says what did not happen and why. What the control does in each case must stay as it is.

The weakness is that several paths in this control end with no result and no trace. The clearest one is in Pick: when an item has a non-empty Type, the call goes through Initializer.CurrentOption?.NativeHandlerExecutor?.Invoke. If either part of that chain is null, the expression short-circuits and the click is lost. To a user this looks like a broken cell, and a developer cannot tell a missing option from an option without an executor.

The other paths follow the same pattern. NavToGroup returns at once for a null group and ignores the bool that Navigate returns. Shown subscribes to ItemSelected only when the page is a SettingsGridViewController, so any other page would appear with nobody listening to its picks. UpdateGroupData stores the new group but passes it on only when the frame cannot go back. EditModeAsync answers with Task.CompletedTask when no grid is in the frame, so its caller sees success.

I do not want to turn any of these into exceptions. The null-conditional calls are deliberate tolerance, and the tests already call Pick with a Type of "GalleryTests_NoHandler" and a plain string as the UI source, so that call must keep returning normally. Warnings fit better. I use Trace.TraceWarning from System.Diagnostics and not Debug.WriteLine, because Debug calls are compiled out of release builds, and a handler that was never wired up matters there too. Trace calls depend on the TRACE constant, which the project probably keeps at its SDK default. One small static Report method puts the class name in front of every message, and it has to be static because Pick is static.

In Pick I read the option once into a local and take the executor from it, so that the message describes the same values the decision was based on. Take an item with the Type "GalleryTests_NoHandler" while CurrentOption is null. Today its Action runs if it has one, and then nothing more happens. With the new code the Action still runs first, and then the trace receives "SettingsUINavigationController: handler 'GalleryTests_NoHandler' did not run, no current option is set." If an option exists but its NativeHandlerExecutor is null, the ending is "the option has no NativeHandlerExecutor." With an executor present, it gets the same name and the same SetttingsGroupEventArgs as now, and nothing is written.

A null item passes through Pick today because of the item?. accesses. I keep that outcome, but as an explicit early return with its own warning. An item with an empty Type stays silent, since having no app handler is a legitimate setup. If the executor runs but does not know the name it is given, this control cannot tell, so that case has to be diagnosed in the executor itself.

UpdateGroupData needs some care about what counts as worth reporting. Having no grid in the frame is normal before the control has first been shown, so that stays quiet. The case to report is a grid in a frame whose CanGoBack is true: the new group is kept in _group while the visible page is left alone. The settings page calls UpdateGroupData and then awaits ReloadDataAsync, so somebody who expects fresh data at that point gets an explanation in the trace.

The messages carry only handler names, page type names and fixed text. I leave out the item's other content, because settings may hold values that do not belong in a log. All of these warnings follow a user action or an explicit call, so they should not flood the output.

A test can add a TraceListener that collects text, call Pick with a Type and no executor, and check that the handler name appears and that no exception escapes. A second test should supply an executor and check that it is invoked once with the right name and that no warning is written. A null item should produce one warning and nothing else. The listener has to be removed afterwards, because Trace.Listeners is shared by the whole process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using dalnefen.Toolkit14;
 
 namespace ParallaxGalleryControl;
@@ -34,8 +35,14 @@
 
     public void NavToGroup(SetttingsGroup group)
     {
-        if (group == null) return;
-        _frame.Navigate(typeof(SettingsGridViewController), new NavPack { Param = group, Version = Version, Callback = Shown });
+        if (group == null)
+        {
+            Report("there is no group to open, the frame stays as it is.");
+            return;
+        }
+        var pack = new NavPack { Param = group, Version = Version, Callback = Shown };
+        if (!_frame.Navigate(typeof(SettingsGridViewController), pack))
+            Report("the frame did not navigate to the group.");
     }
 
     void Shown(IHasSetttingsGroup page)
@@ -46,6 +53,7 @@
             grid.ItemSelected += Grid_ItemSelected;
             GotFocusableControl?.Invoke(grid, page.Group);
         }
+        else Report($"{page?.GetType().Name ?? "no page"} was shown in place of a grid, its picks are not handled.");
     }
 
     void Grid_ItemSelected(object sender, SettingsEntrySelectEventArgs e)
@@ -62,15 +70,35 @@
     /// <summary>A picked item runs its own action (with its UI element), then the app's handler named by its Type.</summary>
     public static void Pick(object uiSource, SetttingsGroup.Item item, SetttingsGroup group)
     {
-        item?.Action?.Invoke(uiSource, item);
-        if (item?.Type is { Length: > 0 } handler)
-            Initializer.CurrentOption?.NativeHandlerExecutor?.Invoke(handler, new SetttingsGroupEventArgs { UISource = uiSource, SelectedItem = item, Group = group });
+        if (item == null)
+        {
+            Report("a pick came without an item, nothing runs.");
+            return;
+        }
+        item.Action?.Invoke(uiSource, item);
+        if (item.Type is { Length: > 0 } handler)
+        {
+            var option = Initializer.CurrentOption;
+            var executor = option?.NativeHandlerExecutor;
+            if (executor == null)
+            {
+                var reason = option == null ? "no current option is set" : "the option has no NativeHandlerExecutor";
+                Report($"handler '{handler}' did not run, {reason}.");
+                return;
+            }
+            executor.Invoke(handler, new SetttingsGroupEventArgs { UISource = uiSource, SelectedItem = item, Group = group });
+        }
     }
+
+    /// <summary>Traces a request that ends without a result, so that a silent settings page can be explained.</summary>
+    static void Report(string message) => Trace.TraceWarning($"{nameof(SettingsUINavigationController)}: {message}");
 
     public void UpdateGroupData(SetttingsGroup group)
     {
         _group = group;
-        if (_frame.Content is SettingsGridViewController grid && !_frame.CanGoBack) grid.UpdateGroupData(group);
+        if (_frame.Content is not SettingsGridViewController grid) return;
+        if (_frame.CanGoBack) Report("the new group is kept but not shown, the frame is past its first page.");
+        else grid.UpdateGroupData(group);
     }
 
     public async Task ReloadDataAsync()
@@ -79,5 +107,10 @@
         else NavToGroup(_group);
     }
 
-    public Task EditModeAsync() => _frame.Content is SettingsGridViewController grid ? grid.EditModeAsync() : Task.CompletedTask;
+    public Task EditModeAsync()
+    {
+        if (_frame.Content is SettingsGridViewController grid) return grid.EditModeAsync();
+        Report("edit mode was requested with no grid shown, nothing changes.");
+        return Task.CompletedTask;
+    }
 }
